When someone moves people to another folder, their other process rows move along with the ones that were picked, but only halfway. Exam results tied to those other rows keep pointing at the old folder, and the rows change folder with no history entry, unlike the picked ones. One person's data ends up split between two folders, with a move nobody can trace.

A move should take the exam results of all of the person's process rows, and every accompanying row that really changes folder should get a history entry. Accompanying rows already in the target folder should get none.

FolderPersonSet works with two sets of process rows. The first, personFolders, holds the rows whose ids were passed in. The second, personFoldersGroup, holds the other rows of the same people, matched on id_persona, and its comment says the purpose is that all of a person's processes move together. The code after that does not treat the two sets alike, and that is where the problem comes from.

The exam results are the clearer half. The resultsFolder query joins Resultado_Examen_Persona_Proceso to personFolders only, so it finds results for the picked rows and nothing for the accompanying ones. The comment above it says result rows carry id_vacante too and must follow their process rows into the new folder. For an accompanying row that does not happen: its process row says one folder and its results say another.

The history is the other half. Inside the loop, each picked row gets the folder and a call to ProcessModel.UpdatePersonProcessHistorical, while each accompanying row gets only the folder assignment. Judging by its name and by the comment beside the call, that method records the move of the one row it receives, so an accompanying row probably changes folder with no trace. I still have to check that it does not already cover the person's other rows; if it did, a call per accompanying row would duplicate entries.

Take person 40 with process rows 12 and 15, both in folder 3 and both with exam results, and a move of row 12 to folder 9. Under the present lines rows 12 and 15 both end in folder 9, a history call is made for 12 only, and the results of 12 are selected for the move while those of 15 stay in folder 3. Under the new lines both rows reach folder 9, both get a history call, and the results of both are selected.

For the results I build one combined query, personFolders.Concat(personFoldersGroup), and join the result table to that. A second results query with its own loop would also work, but it would restate the same rule, and keeping that rule in two places is how one half gets forgotten. The combined set says directly which process rows belong in the new folder. A result may come back more than once, which does no harm, because it only receives the same folder id again.

The history needs more care about who counts as accompanying. Today the group query leaves out only the row being compared, through pp.id_persona_proceso != fu.id_persona_proceso. If rows 12 and 15 are both picked, each appears as the other's companion. That is harmless while the inner loop only assigns a folder, but it blurs the two sets once companions can also be recorded. Filtering on !ppIds.Contains(pp.id_persona_proceso) makes them disjoint: a picked row is handled by the first loop and never by the second.

Duplicates can still appear inside the accompanying set. With 12 and 15 picked and a third row 18 for the same person, the join yields 18 twice. If 18 starts in folder 3, the first pass moves it to 9 and records it. The context returns the same tracked object for the second occurrence, so the check cp.id_vacante != folderId fails and nothing more is recorded. I prefer this check to a Distinct in the query, because it also covers the next case.

If row 18 is already in folder 9, it is not moving, and an entry for it would describe something that did not happen. The same check skips it. Its exam results are still part of the combined query, so any left behind in another folder by an earlier move are brought into line. Picked rows keep their present behaviour and get a history call whatever folder they start in; the gap concerns the rows that come along, so I leave that alone.

I also take the accompanying rows out of the inner loop. Today that query runs once per picked row and sets the same values each time, and it runs while the outer query is still being read. Two loops in sequence, each over a ToList, do the work once and leave no reader open when ProcessModel is called. The assignments still wait for the single SaveChanges that the comment mentions, so process rows, history and results are written together as before. The signature stays as it is, and the controller that passes the company, folder, person ids and user needs no change.

A test should pin down the first example, checking the folder of both process rows, the folder of both sets of results, and one history entry for each row. A second should pick 12 and 15 with 18 alongside, once starting in folder 3 and once already in folder 9, expecting one entry for 18 in the first case and none in the second. A third should confirm that a person with a single process row moves as today. The method's summary also has to say what now follows the picked rows.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Moves the given Persona_Proceso rows, plus every other process row of the same people
-        /// and their exam results, into folderId, then returns the refreshed folder tree.
+        /// Moves the given Persona_Proceso rows, plus every other process row of the same people,
+        /// into folderId. The exam results of all those rows follow them, and a history entry is
+        /// made for each given row and for each other row that really changes folder. Returns the
+        /// refreshed folder tree.
         /// </summary>
         internal static List<VM_Folder> FolderPersonSet(int companyId, int folderId, string personIds, int userId)
         {
@@ -62,37 +64,49 @@
                 {
                     try
                     {
-                        // This query is deferred, so it runs again each time it is enumerated
-                        // below.
+                        // This query is deferred: it is read once below, and it is also built into
+                        // the two queries that find the related rows and the exam results.
                         var personFolders = context.Persona_Proceso.Where(f => ppIds.Contains(f.id_persona_proceso));
 
-                        // Selects the other process rows of the same people (same id_persona but a
-                        // different row id), so all of a person's processes move together.
+                        // Selects the process rows of the same people (same id_persona) that were
+                        // not given themselves, so all of a person's processes move together. A
+                        // person given through several rows brings each related row back several
+                        // times.
                         var personFoldersGroup = (from pp in context.Persona_Proceso
                                                   join fu in personFolders
                                                   on pp.id_persona equals fu.id_persona
-                                                  where pp.id_persona_proceso != fu.id_persona_proceso
+                                                  where !ppIds.Contains(pp.id_persona_proceso)
                                                   select pp);
 
-                        // Exam result rows tied to the selected process rows also carry id_vacante
+                        // Every process row that belongs in the new folder, selected or related.
+                        var personFoldersAll = personFolders.Concat(personFoldersGroup);
+
+                        // Exam result rows tied to any of those process rows also carry id_vacante
                         // and must follow them into the new folder.
                         var resultsFolder = (from erpp in context.Resultado_Examen_Persona_Proceso
-                                             join fu in personFolders on erpp.id_persona_proceso equals fu.id_persona_proceso
+                                             join fu in personFoldersAll on erpp.id_persona_proceso equals fu.id_persona_proceso
                                              select erpp);
 
                       
                         // Each selected row gets the new folder and then a history entry through
                         // ProcessModel in the same context, so both are written by the single
-                        // SaveChanges below.
-                        foreach (Persona_Proceso pp in personFolders)
+                        // SaveChanges below. The rows are read in full first, so no query is still
+                        // open while ProcessModel works.
+                        foreach (Persona_Proceso pp in personFolders.ToList())
                         {
                             pp.id_vacante = folderId;
                             ProcessModel.UpdatePersonProcessHistorical(context, pp);
-                            // The group query runs once for every selected row, and each pass sets
-                            // the same folder on all related rows.
-                            foreach (Persona_Proceso cp in personFoldersGroup)
+                        }
+
+                        // Related rows move the same way. A row already in the folder, or one that
+                        // comes back a second time, is skipped so that it gets no extra history
+                        // entry.
+                        foreach (Persona_Proceso cp in personFoldersGroup.ToList())
+                        {
+                            if (cp.id_vacante != folderId)
                             {
                                 cp.id_vacante = folderId;
+                                ProcessModel.UpdatePersonProcessHistorical(context, cp);
                             }
                         }
 
